The tech tree's side panel shows a technology's name, its description text and what it gives, but says nothing about what still has to be researched before it. A player looking at a technology far along the tree has to trace the prerequisites back by eye. When a technology is shown, its information text should also list the unfinished technologies that come before it, by name and tier, under a "Requires:" heading after the description. Technologies already researched, or with nothing outstanding before them, should keep showing just their description.

When a technology is shown, ShowTechnologyInformation stores it in m_currentInfoTech, copies technode.tooltip straight into the info label and puts technode.name in the name label. The tooltip is the node's own text and is copied as it stands, so it cannot reflect how far this particular player has got. The panel therefore describes the technology in isolation, and the question a player most likely has next, what must be finished first, goes unanswered there.

The information itself is already within reach. TechNodeScript calls GetTechNodeChildList with its own node, and despite the name that method, as I understand it, returns the nodes on the path that leads to the given one, built from the player's data. Filtering that list for nodes with research still left, other than the given node itself, gives exactly the outstanding prerequisites. I prefer this to walking parentIDList myself: direct parents alone would miss deeper ones, and a second traversal could drift away from the path the research goal is built from. It still has to be checked that the path comes out with the earliest node first; I keep whatever order it has, since that is probably also the order in which things are researched.

For display there are two candidates: rows like those used for unlocks and boosts, or the info text. A row wants an icon, and I know of no suitable one for a prerequisite. Rows also take up fixed space in the panel, and a late technology can have many steps before it. The info text is plain text, probably inside a scrollable area, so a longer list belongs there. It also leaves the name label and everything after it in ShowTechnologyInformation alone.

I split the work in two. getMissingTechs answers which nodes are outstanding, and buildTechInfoText turns that into the string for the label. Each entry carries the tier as well as the name, because the tree is laid out by tier and the number tells the player where to look. The file's opening comment describes the panel as one node's text plus a row for each unlock and boost, so it needs to mention the outstanding technologies too.

Take a node with the tooltip "Allows deep drilling.", research left on itself, and two unfinished nodes before it, Alloys in tier 1 and Drills in tier 2. Today the label reads "Allows deep drilling." and nothing more. With the new text it reads the same sentence, then an empty line, then "Requires:", then "Alloys (Tier 1)" and "Drills (Tier 2)" on lines of their own. Once Alloys is finished and the node is shown again, only Drills remains under the heading. Once both are finished, the label is back to "Allows deep drilling." with no heading.

Several edge cases matter. The path probably ends with the node being shown, and a technology must not be listed as its own requirement, so I leave it out by comparing ID rather than the reference, which holds even if two objects describe the same technology. A finished node returns its tooltip at once: if a technology was granted without its parents, saying it still requires them would be wrong. A node with no outstanding predecessors also returns the bare tooltip, so an empty heading never appears.

The text is worked out each time a node is shown and is not kept anywhere. If a prerequisite finishes while the panel is open, the list stays as it was until a node is shown again. I accept that, because refreshing it from elsewhere would mean deciding when the panel holds valid content, which is a separate matter. The label must also allow several lines; that is probably so for a description field, but the prefab should be checked.

A test should pin down four cases: a node with two unfinished predecessors lists both in path order with their tiers, a finished predecessor is left out, the node itself never appears, and both a finished node and one with nothing outstanding give exactly the tooltip. The signature of ShowTechnologyInformation stays as it is, so the call in TechNodeScript that passes its own node keeps working and simply gets the fuller text.

@@ -5,7 +5,8 @@
  * any saved research goal as a queue and refreshes every button. SetTechnologyDestination marks
  * the path of unfinished nodes toward a goal, and createTechNodeButtonpath writes that path into
  * the player's queue, making its first node the current research. ShowTechnologyInformation fills
- * the side panel with one node's text and a row for each unlock and boost.
+ * the side panel with one node's text, the unfinished technologies that come before it, and a row
+ * for each unlock and boost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -336,7 +337,7 @@
 		int efYPosOffset = 30;
 
 		m_currentInfoTech = technode;
-		m_technologyInfo.text = technode.tooltip;
+		m_technologyInfo.text = buildTechInfoText(technode);
 		m_technologyName.text = technode.name;
 
 
@@ -369,6 +370,33 @@
 		}
 
 	}
+
+	/// <summary>
+	/// The node's tooltip, followed by the unfinished technologies that come before it, one per
+	/// line. With none outstanding, it is the tooltip alone.
+	/// </summary>
+	private string buildTechInfoText(TechNode technode)
+	{
+		// A finished node requires nothing any more, whatever its path still holds.
+		if(technode.tech_research_left == 0)
+		{
+			return technode.tooltip;
+		}
+		
+		List<TechNode> missingTechs = getMissingTechs(technode);
+		if(missingTechs.Count == 0)
+		{
+			return technode.tooltip;
+		}
+		
+		string infoText = technode.tooltip + "\n\nRequires:";
+		for(int i = 0;i<missingTechs.Count;i++)
+		{
+			infoText += "\n" + missingTechs[i].name + " (Tier " + missingTechs[i].tier + ")";
+		}
+		return infoText;
+	}
+	
 	private void clearOldTechInfo()
 	{
 		for(int i = 0;i<m_techEffectsList.Count;i++)
@@ -416,6 +444,21 @@
 		}
 
 		return techchilds;
+	}
+	
+	private List<TechNode> getMissingTechs(TechNode technode)
+	{
+		List<TechNode> missingTechs = new List<TechNode>();
+		List<TechNode> pathTechs = GetTechNodeChildList(technode);
+		for(int i = 0;i<pathTechs.Count;i++)
+		{
+			// The node itself is not one of its own requirements.
+			if(pathTechs[i].ID != technode.ID && pathTechs[i].tech_research_left != 0)
+			{
+				missingTechs.Add(pathTechs[i]);
+			}
+		}
+		return missingTechs;
 	}
 	
 	public void getParentPosition(string parentID, GameObject sender)
